Saving the bank section for an account outside the US leaves the electronic withdrawal date in ga_scorp_600s as it was. If the return once had an amount owed and now has a refund, the old withdrawal date stays stored next to the refund. If an amount is still owed, a date changed on screen is not saved. A domestic account has neither problem. The stored withdrawal date should follow the refund or amount owed in the same way for both kinds of account, so that the return never carries a date that contradicts the page.

When the bank question is answered Yes and there is a refund or an amount owed, the save builds a second update on ga_scorp_600s and splits on chkGaScorpAccOutUs. The domestic branch handles ga_scorp_ew_month, ga_scorp_ew_day and ga_scorp_ew_year. The branch for an account outside the US does not, and its own comment says so: the withdrawal date columns are not touched there and keep their stored values. That omission is the bug.

The date has nothing to do with where the account is held. In the domestic branch it depends only on ga_scorp_refunded: a refund blanks the three columns, and otherwise they take the values of cboSCorpEwmonth, cboSCorpEwday and cboSCorpEwyear. A withdrawal date only makes sense when money is to be withdrawn, so a refund should clear it for either kind of account. The rule is right but sits one level too deep, inside a branch that only domestic accounts reach.

Take a return that was saved with an amount owed and a withdrawal date of month 4, day 15, year 2012. Later ga_scorp_refunded is 250, the answer is still Yes, and the user ticks the outside-US box and saves. With the present code the update does not mention the date columns, so 4, 15 and 2012 stay in the row although there is now a refund. With the new code the update also contains ga_scorp_ew_month='', ga_scorp_ew_day='' and ga_scorp_ew_year='', and the old date is gone. A domestic account with the same amounts already gets those three empty values today.

The second case is an amount owed without a refund. Suppose ga_scorp_refunded is 0, ga_scorp_amount_owe is 50, the stored date is 3, 10, 2012, and the combos now hold 4, 15, 2012 with the outside-US box ticked. At present the save drops the new date without any message and the row keeps 3 and 10. After the change the row receives 4, 15 and 2012 from the combos. This case may be rarer, because the page probably restricts the outside-US box when an amount is owed, but the save accepts the combination and should not lose input.

The smallest fix would add three blanking assignments to the outside-US branch for a refund. That leaves the amount-owed case broken, and covering it there as well would mean a second copy of the null checks on the three combos. Two copies of one rule can come to differ, so I prefer to take the date out of the domestic branch and write it once, after the account split has closed. Both kinds of account then pass through the same lines.

I leave the two indicators, ga_direct_dep_ind and ga_elect_with_ind, where they are. The domestic branch sets them correctly from the refund test, and moving them as well would widen the change without altering any result. The comment above the domestic test currently describes the date, so it has to describe the indicators instead. The comment above the account split also has to change, because its statement that the date columns keep their stored values becomes false.

The shared date block still sits inside the outer condition, so it runs only for a Yes answer with a refund or an amount owed. It tests ga_scorp_refunded>0 first, as the domestic branch does now. If both amounts are positive, for example 100 refunded and 50 owed, the refund wins and the date is cleared. Inside this condition the other arm is reached only when there is no positive refund, so an amount is owed there. A combo whose Value is null still writes an empty string.

The order of the assignments does not change for a domestic account: the indicators come first, then month, day and year. Each date assignment starts with a comma, which is safe because both branches have already put at least one column into the clause. The domestic update is therefore the same text as before, and only the outside-US update gains three columns. VerifyAndSaveCustomerInfo keeps its signature, and the other part of the class that calls it needs no change.

One thing still has to be checked: what ValidateInputs does with the date combos when the outside-US box is ticked. It may skip them in that case, and then an incomplete date could reach the row where previously the stored one stayed. If the combos still hold what was loaded, writing them back stores the same date again, so an untouched page loses nothing.

Tests should pin down four saves with the answer Yes, starting from a stored date. Outside the US with a refund must end with all three columns empty, and outside the US with an amount owed must end with the values of the combos. The two domestic counterparts must give the same date results as today. A further case with one combo unset and an amount owed should show that only that column becomes empty.

@@ -381,8 +381,8 @@
 					if (rdoBankInfoInd.CheckedIndex==1 &&(ga_scorp_refunded>0 ||ga_scorp_amount_owe>0))
 					{
 						// An account outside the US blanks the routing number, type and account
-						// number. The withdrawal date columns are not touched here, so they keep
-						// their stored values.
+						// number. The withdrawal date is written further down, by the same rule
+						// for both kinds of account.
 						if (chkGaScorpAccOutUs.Checked==true)
 						{
 
@@ -414,33 +414,43 @@
 							strQueryClause+=",ga_scorp_acc_type='"+rdoGAScorpAccType.Value.ToString()+"'";
 							strQueryClause+=",ga_scorp_acc_num='"+BraneNo.Formatdescription(txtGAScorpAccNum.Text)+"'";
 							strQueryClause+=",ga_bank_info_ind='"+rdoBankInfoInd.CheckedIndex.ToString()+"'";
-							// A refund clears the withdrawal date, and an amount owed writes the
-							// date combos, each as an empty string when null.
+							// A refund puts the Yes index into direct deposit, and an amount owed
+							// puts it into withdrawal. The other indicator is zeroed.
 							if(ga_scorp_refunded>0)
 							{
 								strQueryClause+=",ga_direct_dep_ind='"+rdoBankInfoInd.CheckedIndex.ToString()+"'";
 								strQueryClause+=",ga_elect_with_ind='0'";
-								strQueryClause+=",ga_scorp_ew_month=''";
-								strQueryClause+=",ga_scorp_ew_day=''";
-								strQueryClause+=",ga_scorp_ew_year=''";
 							}
 							else
 							{
 								strQueryClause+=",ga_direct_dep_ind='0'";
 								strQueryClause+=",ga_elect_with_ind='"+rdoBankInfoInd.CheckedIndex.ToString()+"'";
-								if(cboSCorpEwmonth.Value != null)
-									strQueryClause+=",ga_scorp_ew_month='"+cboSCorpEwmonth.Value.ToString().Trim()+"'";
-								else
-									strQueryClause+=",ga_scorp_ew_month=''";
-								if(cboSCorpEwday.Value !=null)
-									strQueryClause+=",ga_scorp_ew_day='"+ cboSCorpEwday.Value.ToString().Trim()+"'";
-								else
-									strQueryClause+=",ga_scorp_ew_day=''";
-								if(cboSCorpEwyear.Value !=null)
-									strQueryClause+=",ga_scorp_ew_year='"+cboSCorpEwyear.Value.ToString().Trim()+"'";
-								else
-									strQueryClause+=",ga_scorp_ew_year=''";
 							}
+						}
+
+						// The withdrawal date depends on the refund and not on where the account
+						// is held. A refund clears it, and an amount owed writes the date combos,
+						// each as an empty string when null.
+						if(ga_scorp_refunded>0)
+						{
+							strQueryClause+=",ga_scorp_ew_month=''";
+							strQueryClause+=",ga_scorp_ew_day=''";
+							strQueryClause+=",ga_scorp_ew_year=''";
+						}
+						else
+						{
+							if(cboSCorpEwmonth.Value != null)
+								strQueryClause+=",ga_scorp_ew_month='"+cboSCorpEwmonth.Value.ToString().Trim()+"'";
+							else
+								strQueryClause+=",ga_scorp_ew_month=''";
+							if(cboSCorpEwday.Value !=null)
+								strQueryClause+=",ga_scorp_ew_day='"+ cboSCorpEwday.Value.ToString().Trim()+"'";
+							else
+								strQueryClause+=",ga_scorp_ew_day=''";
+							if(cboSCorpEwyear.Value !=null)
+								strQueryClause+=",ga_scorp_ew_year='"+cboSCorpEwyear.Value.ToString().Trim()+"'";
+							else
+								strQueryClause+=",ga_scorp_ew_year=''";
 						}
 					}
 					else
